When the broker's CPF/CNPJ is blank in the system settings, the proposal and emission cloud folders are silently built without the broker's own level, so imports look in the wrong place. A blank document should fail with the existing CPF/CNPJ error instead.

The constructor calls getCNPJouCPF and puts Cnpj_cpf, stripped of '-' and '/', into both the proposal and the emission path. Nothing checks that anything is left after the stripping. A null document already ends in the generic CPF/CNPJ exception, because calling Replace on it fails inside the try. An empty one passes through, and both paths come out with no broker level: the server prefix is followed directly by the "\\" separator. The object then looks properly configured while pointing at a folder that belongs to no broker.

I want the blank case to end the same way as the null one. Throwing inside the try does that, since the existing catch turns any failure into the message callers already get, and that message describes this situation well enough. Falling back to some default folder would only hide the missing setting. I also compute the folder level once and use it in both paths, so the value that is checked is exactly the value that is used.

The check has to cover more than an empty string. A document saved from an empty input mask may hold only spaces and punctuation, so I ignore dots and surrounding whitespace when deciding whether it is blank. That applies to the check alone: the folder level keeps its dots, because existing folders probably depend on that form. With "12.345.678/0001-90" the level is "12.345.678000190" both before and after. With "" or "  .   .   /    -  " the present code builds paths anyway, while the new code throws.

The visible difference for callers is that constructing this insurer with a blank document now raises the exception. The comment in the catch lists the causes behind the message, so it needs to mention the blank document too. Tests should pin down the unchanged level for a filled document, equal proposal and emission paths, and the existing message for empty, whitespace-only and punctuation-only documents.

@@ -27,9 +27,18 @@
                 c.getCNPJouCPF();
                 // The broker document is stripped of '-' and '/' to form a folder level, e.g.
                 // AA.BBB.CCC/DDDD-EE becomes AA.BBB.CCCDDDDEE.
+                string pastaCorretora = c.Cnpj_cpf.Replace("-", "").Replace("/", "");
+
+                // A blank document (or one with only mask punctuation) would drop the broker level
+                // and point both paths outside the broker's folder.
+                if (pastaCorretora.Replace(".", "").Trim().Length == 0)
+                {
+                    throw new Exception("CPF/CNPJ da corretora em branco.");
+                }
+
                 _pathImportacaoCloudMELDAREL_Nuvem = CWB.UNIDADE_DISCO_SERVIDOR_CLOUD_MELDAREL +
                                                 CWB.vPATH_MELDAREL_SERVIDOR_CLOUD_MELDAREL +
-                                                c.Cnpj_cpf.Replace("-", "").Replace("/", "") +
+                                                pastaCorretora +
                                                 "\\" +
                                                 CWB.vPATH_WINBONUS_SERVIDOR_CLOUD_MELDAREL +
                                                 CWB.vPATH_IMP_PROP_E_APOE_MAPFRE;
@@ -37,7 +46,7 @@
                 // same folder.
                 _pathImportacaoEmissao_CloudMELDAREL_Nuvem = CWB.UNIDADE_DISCO_SERVIDOR_CLOUD_MELDAREL +
                                                 CWB.vPATH_MELDAREL_SERVIDOR_CLOUD_MELDAREL +
-                                                c.Cnpj_cpf.Replace("-", "").Replace("/", "") +
+                                                pastaCorretora +
                                                 "\\" +
                                                 CWB.vPATH_WINBONUS_SERVIDOR_CLOUD_MELDAREL +
                                                 CWB.vPATH_IMP_PROP_E_APOE_MAPFRE;
@@ -45,7 +54,7 @@
             catch
             {
                 // The original exception is dropped; callers see only this message whether the
-                // lookup or the path building failed.
+                // lookup failed, the document is blank or the path building failed.
                 throw new Exception("Não foi possível consultar o cpf/cnpj da corretora nas configurações do sistema.");
             }
 
